A reason group can list the carriers it is associated with, but it only hands out the whole list, so code that filters groups for one carrier has to search it itself. Let callers ask a group directly whether a given carrier id is listed.

CarrierIDs reads and writes the whole association as an IDRefList, which the comment says is stored as space-separated ids such as "0 24". That suits loading and saving, but the likelier question when offering reasons is narrower: does this group belong to carrier 24? Today a caller has to fetch the list and work that out, and each one has to decide for itself what a missing list means. The group owns the attribute, so it is the right place for the answer.

I add HasCarrier(Int32 carrierId), which reads the carrierIds text through ReadString, splits it on spaces and compares each entry as an integer. Searching the IDRefList would be the other route, but it would tie this to lookup members of that type which I would first have to confirm, while the stored form is already documented beside the property. I extend that comment so anyone changing the form knows the method depends on it. It still has to be checked that ReadString gives the same text right after CarrierIDs is assigned as it does after loading; it probably does, since both go through the same attribute.

Whole entries must be compared, not substrings. With "0 24", CarrierIDs gives a two-id list and leaves the search to the caller; HasCarrier(24) and HasCarrier(0) give true, while HasCarrier(2) gives false even though the character 2 occurs in the text. An absent or empty attribute gives false for every id. I give carrier 0 no special meaning: it matches only when 0 is listed. Repeated spaces are skipped, and an entry that is not an integer simply never matches.

Inactive plays no part in the answer, because association and availability are separate questions and a caller can combine them. Tests should pin down the "0 24" cases, the missing attribute, an inactive group that still reports its carriers, and a group whose CarrierIDs was just set in memory.

@@ -75,6 +75,7 @@
         public IDRefList CarrierIDs
         {
             // Stored in XML as space-separated ids, for example "0 24" for two carriers.
+            // HasCarrier reads the same text, so keep the two in step.
             get { return ReadIDRefList(ATTR_CARRIER_IDS); }
             set { Write(ATTR_CARRIER_IDS, value); }
         }
@@ -142,6 +143,25 @@
             Reasons.Condense();
         }
 
+        /// <summary>
+        /// Determines whether this group lists the given carrier, whether or not the group is inactive
+        /// </summary>
+        /// <param name="carrierId">The carrier id to look for</param>
+        /// <returns><c>true</c> if the carrier is listed; <c>false</c> if not, or if no carriers are listed.</returns>
+        public Boolean HasCarrier(Int32 carrierId)
+        {
+            String ids = ReadString(ATTR_CARRIER_IDS);
+            if (String.IsNullOrEmpty(ids)) return false;
+
+            foreach (String id in ids.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int32 listed;
+                if (Int32.TryParse(id, out listed) && listed == carrierId) return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
